The slot-wide scatter and wild icons and those of each sub-engine are converted from the config by separate copies of the same code. If one copy changes and the other doesn't, the slot and its engines will disagree on these icons. Each conversion should be defined once, with the resulting icons unchanged.

The constructor fills ScatterIcons by converting FreeSpinSymbols into IconDescr objects with 1 as the second argument, and fills WildIcons from WildIcons in the config in the same way. GetSymbolGraphicsSlotParams contains the same two expressions inside its object initializer. Only a comment in the constructor links the copies, and the compiler doesn't check it. Someone who changes the 1 or picks a different config list in one place can easily miss the other, and the slot would then describe its icons differently from its sub-engines.

I will give each conversion its own private method, CreateScatterIcons and CreateWildIcons, and call both methods from the two places. A single method taking the symbol list would also remove the duplicated lambda, but each call site would still have to choose the right config list for the right property. That pairing is part of what is duplicated, so two parameterless methods suit this better. Another option is to convert once and reuse the lists, but then the slot and all its engines would hold the same list objects, and a change made through one would show up in the others. The methods therefore build a new list on every call, as the present expressions do.

Take a config with free-spin symbols A and B and wild symbol W. Today both places produce scatter icons (A, 1) and (B, 1) and wild icon (W, 1), in separate lists. With the new methods, both places produce the same values in the same order, still in separate lists. An empty config list still gives an empty list.

The constructor must call the methods after _config is assigned, because they read that field; the assignments already read _config at that point, so the order is safe. The class is registered in the container as MultiEngineSlotParams and IGraphicsSlotParams, and neither registration is affected. A test should check that the slot and a sub-engine entry have equal scatter and wild icons but don't share list instances.

@@ -82,11 +82,9 @@
             // constructor, which receives -1 for both.
             ReelCount = _config.ParamsConfig.ReelCount;
             LineCount = _config.ParamsConfig.LineCount;
-            // Each configured free-spin symbol becomes a scatter IconDescr with 1 as its second
-            // argument, and wild icons are built the same way. GetSymbolGraphicsSlotParams repeats
-            // these conversions for every sub-engine entry.
-            ScatterIcons = _config.IconsConfig.FreeSpinSymbols.ConvertAll<IconDescr>(x => new IconDescr(x, 1));
-            WildIcons = _config.IconsConfig.WildIcons.ConvertAll<IconDescr>(x => new IconDescr(x, 1));
+            // GetSymbolGraphicsSlotParams uses the same conversions for every sub-engine entry.
+            ScatterIcons = CreateScatterIcons();
+            WildIcons = CreateWildIcons();
             SuperSymbols = new List<Symbol>();
         }
 
@@ -197,13 +195,24 @@
                 ReelCount = reelCount,
                 LineCount = lineCount,
                 BonusIcons = new List<IconDescr>(),
-                ScatterIcons = _config.IconsConfig.FreeSpinSymbols.ConvertAll<IconDescr>(x => new IconDescr(x, 1)),
-                WildIcons = _config.IconsConfig.WildIcons.ConvertAll<IconDescr>(x => new IconDescr(x, 1)),
+                ScatterIcons = CreateScatterIcons(),
+                WildIcons = CreateWildIcons(),
                 SuperSymbols = new List<Symbol>(),
                 ResourceConvention = new MultiEngineResourceNameConvention()
             };
         }
 
+        /// <summary>
+        /// Converts each configured free-spin symbol to a scatter IconDescr with 1 as its second
+        /// argument. Every call returns a new list.
+        /// </summary>
+        private List<IconDescr> CreateScatterIcons() => _config.IconsConfig.FreeSpinSymbols.ConvertAll<IconDescr>(x => new IconDescr(x, 1));
+
+        /// <summary>
+        /// Converts the configured wild icons in the same way, also into a new list on every call.
+        /// </summary>
+        private List<IconDescr> CreateWildIcons() => _config.IconsConfig.WildIcons.ConvertAll<IconDescr>(x => new IconDescr(x, 1));
+
         protected override IIconEnumerator CreateIconEnumerator(int engineIndex, int slotColumns, int slotRows)
         {
             // Called with each engine's index and dimensions; every enumerator receives the same
